The ban message code checks which kind of ban it has twice, looks up text in four separate calls, and has a variable named as a key that really holds translated text. The ban and session messages also each build the same technical detail text on their own, so the two can drift apart. Remove this repetition, with every text users see staying exactly as it is.

In `IsBannedUser` the guard at the top already limits the code to `UserIsBanned` or `IpAddressIsBanned`, so only one question is left: is this an account ban or an address ban? The method answers it twice, once in the permanent branch and once in the dated one, and each ternary wraps a full `Localizer.Instance.Localize` call in both arms. In the dated branch the result goes into `textKey`, which is misleading because it already holds the localized text. Someone reading the concatenation with `BannedUntil` could easily think a raw key is being shown to the user.

The second repetition spans two methods. The ban builder and `IsMoreThanOneClient` both fill `ExceptionMessage` with the same expression: the source in brackets, a trailing space, a line break and `GetUserInfo()`. Nothing ties the two together, so a change to one can silently miss the other. I want one private method, `GetSourceAndUserInfo`, to own that text. The two assignments to `result` stay in their builders, because the builders differ on `Caption`: the ban case sets it to null and the session case deliberately leaves it alone. A helper that filled in the whole result would blur that difference.

For the ban text I compute `isAccountBan` once, after the payload is parsed, and let each branch choose a key and then localize it, so `textKey` finally means what it says. I considered building the key from pieces, since the dated keys are the permanent ones with `Till` at the end. I prefer to keep all four as whole literals, because a search for a localization key should still find the place that uses it. I also keep the permanent and dated branches apart, since only the dated one appends a date, and the comment about thread culture still belongs next to that concatenation.

Take a `UserIsBanned` fault with an end date that does not count as permanent. Today the ternary localizes `model-logic-errorManager-accountBlockedTill`, and a space and the date follow. With the new lines `isAccountBan` is true, `textKey` is that same key, and the localized text is followed by the same space and date. For a permanent `IpAddressIsBanned` fault, both forms localize `model-logic-errorManager-ipBlocked` and append no date. In each case there is exactly one lookup, and it still comes after parsing, so a payload that fails to parse fails at the same point as now.

A test should pin down the four combinations of ban kind and permanence by the key each one requests, plus the date suffix in the dated pair. It should also check that ban and session faults give the same `ExceptionMessage` for the same source, including the space after the bracket, which is easy to lose when moving the expression. `ErrorManager` creates this handler with no arguments, and that is unaffected because the new method is private.

@@ -110,28 +110,30 @@
             if (faultDto.ErrorCode != ErrorCode.UserIsBanned && faultDto.ErrorCode != ErrorCode.IpAddressIsBanned)
                 return false;
             var banMessageDto = Json.JsonMain.FromJsonStr<BanMessageDto>(faultDto.Message, false);
+            var isAccountBan = faultDto.ErrorCode == ErrorCode.UserIsBanned;
             if (banMessageDto.IsPermanent)
             {
-                result.MainMessage = faultDto.ErrorCode == ErrorCode.UserIsBanned
-                    ? Localizer.Instance.Localize("model-logic-errorManager-accountBlocked")
-                    : Localizer.Instance.Localize("model-logic-errorManager-ipBlocked");
+                var textKey = isAccountBan
+                    ? "model-logic-errorManager-accountBlocked"
+                    : "model-logic-errorManager-ipBlocked";
+                result.MainMessage = Localizer.Instance.Localize(textKey);
             }
             else
             {
-                var textKey = faultDto.ErrorCode == ErrorCode.UserIsBanned
-                    ? Localizer.Instance.Localize("model-logic-errorManager-accountBlockedTill")
-                    : Localizer.Instance.Localize("model-logic-errorManager-ipBlockedTill");
+                var textKey = isAccountBan
+                    ? "model-logic-errorManager-accountBlockedTill"
+                    : "model-logic-errorManager-ipBlockedTill";
                 // The date is appended through the default ToString of DateTime?, so it follows
                 // the current thread culture, not the localizer's culture used for the session
                 // message.
-                result.MainMessage = textKey + " " + banMessageDto.BannedUntil;
+                result.MainMessage = Localizer.Instance.Localize(textKey) + " " + banMessageDto.BannedUntil;
             }
             // The reason is appended after a blank line, and only when the server sent one.
             if (!string.IsNullOrEmpty(banMessageDto.BanReason))
             {
                 result.MainMessage += Environment.NewLine + Environment.NewLine + banMessageDto.BanReason;
             }
-            result.ExceptionMessage = String.Format("[{0}] ", source) + Environment.NewLine + GetUserInfo();
+            result.ExceptionMessage = GetSourceAndUserInfo(source);
 	        result.Caption = null;
             return true;
         }
@@ -160,8 +162,17 @@
                 result.MainMessage = unknownError;
             }
             // Unlike the ban case, Caption is left untouched here.
-            result.ExceptionMessage = String.Format("[{0}] ", source) + Environment.NewLine + GetUserInfo();
+            result.ExceptionMessage = GetSourceAndUserInfo(source);
             return true;
+        }
+
+        /// <summary>
+        /// Technical part shared by the ban and session messages: the error source in brackets,
+        /// then the user info on the next line.
+        /// </summary>
+        private string GetSourceAndUserInfo(ErrorSource source)
+        {
+            return String.Format("[{0}] ", source) + Environment.NewLine + GetUserInfo();
         }
     }
 }
